The stats details panel can keep showing weapon information that no longer applies. When a weapon slot becomes empty, the slot disappears but its detail object stays as the previous weapon left it. When the first player has no melee component, all three slots go on showing whatever they last held. An empty slot should leave nothing of the old weapon behind, and a player without that component should see no weapon slots at all. Detail objects are optional, so a slot that has none assigned must refresh without an error. Filled slots should look as they do today.

The panel is refreshed in place. The menu keeps it in a field and calls UpdateValues before DisplayUI(false), so the same objects are probably reused each time the player opens it. Whatever a refresh does not set explicitly therefore survives from the one before. That makes every path that skips an object a possible source of outdated information, and I find two such paths in the weapon slots.

The first is the empty slot. When weaponInfo is null, or its weaponFlag is null, the code only calls SetActive(false) on the holder. The matching entry in weaponsDetail is touched solely in the branch for a filled slot, where it is turned on for any category other than "ManaAttack" and off for that one. Nothing turns it off when the weapon goes away.

Whether this shows on screen depends on the scene. If a detail object sits under its holder, hiding the holder hides it as well. But the code switches the two separately and keeps them in separate arrays, so nothing here guarantees that nesting. I would rather have the script put both into the right state than rely on how the hierarchy happens to be arranged. If the detail is nested after all, switching it off too does no harm, because the filled branch sets it again.

The second path is the missing melee component. If TryGetSpecificBehavior returns false, UpdateWeapons does nothing, and its comment says outright that the slots keep their previous state. According to the header comment the stat rows are recomputed after the weapons, so the panel could pair fresh stats with the weapons of an earlier state. No weapon can be read in that situation, and the honest display is three hidden slots. This reverses a documented behaviour, so both that comment and the header have to say the new thing.

Take slot 1 holding a weapon outside the "ManaAttack" category, with a detail object assigned. The refresh leaves the holder and the detail active. Then CurrentAdditionalWeapon1 becomes null. Under the present lines the next refresh sets the holder inactive and leaves the detail active. Under the new lines HideWeapon(1) sets the holder inactive and passes false to SetWeaponDetailActive, so both end up inactive. If a weapon returns later, the filled branch turns both on again.

There is a trap in the obvious fix. Today an empty slot never reads weaponsDetail, so a panel with no detail objects configured refreshes empty slots without trouble. If I simply index the array in the empty branch, that setup starts to throw. The detail objects are described as optional, and the present code already accepts an empty entry, so I extend the same tolerance to an array that is shorter than the slots or not assigned at all.

That tolerance also changes the filled branch slightly. Suppose weaponsDetail has two entries and slot 2 holds a weapon. Today the condition reads weaponsDetail[2] and raises an IndexOutOfRangeException. With SetWeaponDetailActive the index 2 is not below the length 2, so the method returns and the slot simply has no detail. I think that is what optional should mean, and the field deserves a comment saying so. The weapons array gets no such leniency, since the panel has no use without its slots.

I put the work into two small methods. HideWeapon is needed by the empty branch and by the player without a melee component, and writing the pair of calls out in four places would invite the same omission again. SetWeaponDetailActive gives the filled branch and HideWeapon one shared rule for a missing detail object. In the filled branch the category test becomes its argument. The extra weaponFlag null check there can go, because the enclosing if has already sent a null weaponFlag to the other branch.

Another option is to hide everything at the start of UpdateWeapons and let the filled slots switch themselves back on. It is shorter, but it would deactivate and reactivate objects that are not changing, which fires their OnDisable and OnEnable callbacks and may restart animations on each refresh. Acting only on slots that are really empty avoids that. I also prefer three explicit calls for 0, 1 and 2 over a loop across weapons: they mirror the three updates above them, and an additional array entry that no update ever fills would otherwise be hidden and never come back.

One thing still has to be checked in the scene: that no two slots share a single detail object. If they did, an empty slot would now switch it off after a filled one had switched it on. Since the array is indexed per slot, I take that to be unlikely.

A test should fill a slot, refresh, empty it, refresh again and expect both the holder and the detail to be inactive. A second should go from a player with weapons to one without the melee component and expect all three slots and their details hidden. A third should refresh with weaponsDetail unassigned and with it too short, for empty and filled slots, and expect no exception. Finally, a filled slot should still show its detail for an ordinary category and hide it for "ManaAttack".

@@ -2,7 +2,9 @@
  * Refreshes the stats details panel. UpdateValues first fills the three weapon slots from the
  * first player's melee component, then asks each stat row to recompute itself. A filled weapon
  * slot shows its icon, one level pip per level, a single rarity marker and an optional detail
- * object. A slot with no weapon is hidden.
+ * object. A slot with no weapon is hidden together with its detail object. When the first player has
+ * no melee component, all three slots are hidden that way, so nothing from an earlier refresh stays
+ * on the panel.
  */
 using Magic.UI;
 using UnityEngine;
@@ -19,6 +21,10 @@
     /// three entries.
     /// </summary>
     public StatisticsPanelElementUI[] weapons;
+    /// <summary>
+    /// Optional detail object of each weapon slot, under the same index as in weapons. An entry may
+    /// be empty, and the array may be shorter than weapons; such a slot has no detail object.
+    /// </summary>
     public GameObject[] weaponsDetail;
 
     public PlayerStatsDetailElementUI[] statsElements;
@@ -40,12 +46,19 @@
     {
         PlayerMeleeFightComponent fightComp = null;
 
-        // Without a melee component nothing changes, and the slots keep their previous state.
         if (PlayerSpawner.GetFirstPlayer().controller.TryGetSpecificBehavior(out fightComp))
         {
             UpdateWeapon(0, fightComp.CurrentNormalWeapon, fightComp);
             UpdateWeapon(1, fightComp.CurrentAdditionalWeapon1, fightComp);
             UpdateWeapon(2, fightComp.CurrentAdditionalWeapon2, fightComp);
+        }
+        else
+        {
+            // Without a melee component there is no weapon to show, so no slot may keep the weapon
+            // of an earlier refresh.
+            HideWeapon(0);
+            HideWeapon(1);
+            HideWeapon(2);
         }
     }
 
@@ -53,7 +66,7 @@
     {
         if (weaponInfo == null || weaponInfo.weaponFlag == null)
         {
-            weapons[weaponIndex].holder.SetActive(false);
+            HideWeapon(weaponIndex);
         }
         else
         {
@@ -81,10 +94,7 @@
                 weapons[weaponIndex].rarity[(int)weaponUpgradeInfo.rarity].SetActive(true);
             
             // Weapons in the "ManaAttack" category get their detail object hidden.
-            if(weaponsDetail[weaponIndex] != null && weaponInfo.weaponFlag != null && weaponInfo.weaponFlag.GetCategory != "ManaAttack" )
-                weaponsDetail[weaponIndex].SetActive(true);
-            else if (weaponsDetail[weaponIndex] != null)
-                weaponsDetail[weaponIndex].SetActive(false);
+            SetWeaponDetailActive(weaponIndex, weaponInfo.weaponFlag.GetCategory != "ManaAttack");
         }
     }
 
@@ -96,4 +106,29 @@
             statsElements[i]?.UpdateValue();
         }
     }
+
+    /// <summary>
+    /// Hides a weapon slot and the detail object that belongs to it.
+    /// </summary>
+    private void HideWeapon(int weaponIndex)
+    {
+        weapons[weaponIndex].holder.SetActive(false);
+
+        // The detail object is switched separately, as it need not be a child of the holder.
+        SetWeaponDetailActive(weaponIndex, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the detail object of a weapon slot. Does nothing for a slot without one.
+    /// </summary>
+    private void SetWeaponDetailActive(int weaponIndex, bool active)
+    {
+        if (weaponsDetail == null || weaponIndex >= weaponsDetail.Length)
+            return;
+
+        GameObject detail = weaponsDetail[weaponIndex];
+
+        if (detail != null)
+            detail.SetActive(active);
+    }
 }
